The result arrowhead has one fixed look: two open strokes of a set length at a set barb angle. A view that needs a larger head, a narrower one, or a solid one that stands out against a busy image has no way to ask for it. Let each arrow graphic choose its head length, its barb angle and whether the head is drawn solid, bindable like the position and rotation it already exposes. Arrows that set none of these must look as they do today, and existing callers of the shared arrow drawing must keep working unchanged.

The size and shape of the head come from two private readonly fields, `_length` at 8 and `_angle` at 30. Nothing outside the class can reach them, and nothing inside can change them after construction. The header comment says X, Y and Rotation are dependency properties that call `PropertyChanged` on change, so where the arrow sits and which way it points can be bound, while how its head looks cannot. That imbalance is the gap I want to close.

The second half of the need is the shape. `DrawArrow` computes two barb vectors and strokes a line from the tip along each, so the head is always open. Over a detailed background two thin strokes are easy to lose, and raising the thickness also changes every other use of that thickness. A solid triangle built from the same three points is the natural alternative, and `DrawArrow` already has all three: the tip, the tip plus `v1`, and the tip plus `v2`.

I turn the two fields into dependency properties, `HeadLength` and `HeadAngle`, and add a boolean `IsHeadFilled`. All three pass `PropertyChanged` in their metadata, which is the callback the header names for the existing ones, so a changed value should probably trigger the same redraw as a moved arrow. Plain settable properties would be shorter, but a binding could not target them and a late change would leave a stale head on screen. Constructor arguments have the same drawback and are awkward from markup.

The defaults are 8.0, 30.0 and false, written as doubles where the property type is double because WPF checks the type of a default value at registration and rejects a boxed int. An arrow that sets nothing therefore gets the same length and angle as before and takes the same two-line path. The remark that the barb angle shares units with Rotation still holds, so it moves onto `HeadAngle`.

For the length, take a transform that maps 1 unit to 2 pixels, at Zoom 1. The scale is 0.5, and today the length is always 8 * 0.5 / 1, which is 4. With the new property left alone the result is still 4; with `HeadLength` at 12 it is 6, and at Zoom 2 that becomes 3. The scaling itself stays as it is, so the property is a size in pixels at Zoom 1 whatever the transform. The comment beside the calculation quotes 4 as if it were the only answer, so it now ties that figure to a `HeadLength` of 8.

For the angle, Rotation 0 with 30 puts the barbs at -150 and -210, as the comment in `DrawArrow` says. With `HeadAngle` at 45 the same expressions give -135 and -225, still symmetric about 180 and simply wider. No arithmetic in that method has to change, because it already receives the angle and length as arguments; only the caller was feeding it constants.

The filled choice has to travel into `DrawArrow`, which is static and shared: `VisualHost` calls it with five positional arguments for its own drawing. I add the flag as a trailing optional parameter defaulting to false, so that call compiles as it stands and still gets two strokes. A separate method for the solid head would repeat the barb calculation, and the two could drift apart. Reading the instance property inside the method is not possible, since it is static.

When the flag is set, I build a closed, filled `StreamGeometry` through the three points, freeze it, and draw it with `pen.Brush` as the fill and the pen as the outline. Taking the brush from the pen keeps the fill and outline the same colour without another parameter. Keeping the outline means a solid head covers everything the open one would, instead of shrinking by half a stroke. With a translucent brush the inner half of the outline overlaps the fill and looks a little denser; I accept that rather than dropping the outline.

A closed outline has corners, which two separate lines do not, so the pen's join now matters. The default mitre reaches past the tip by half the thickness divided by the sine of the barb angle: a full thickness at 30, and nearly three thicknesses at 10. On a measurement graphic the tip should sit close to the point it marks, so I set `LineJoin` to `Round` before the pen is frozen, which limits the overshoot to half a thickness at any angle. Separate straight lines have no joins, so the open head is unaffected. The segments pass false for the smooth-join argument so that the pen's own setting decides.

A test should pin the defaults first: an untouched graphic yields two line drawings with the lengths above. Then `HeadLength` 12 under the doubling transform should give barbs of length 6, and `IsHeadFilled` should yield a single geometry drawing with a non-null brush whose figure is closed and starts at the arrow's point. A five-argument call to `DrawArrow` should still produce two lines. The header comment also changes, since it describes the head only as two short lines and lists only three properties.

@@ -1,7 +1,8 @@
 /*
- * Result graphic that draws an arrowhead for a VPArrow as two short lines from the arrow's point.
- * The X, Y and Rotation dependency properties all call PropertyChanged on change. The head length
- * is divided by the pixel scale of TransformToPixel and by Zoom before drawing.
+ * Result graphic that draws an arrowhead for a VPArrow, either as two short lines from the arrow's
+ * point or as a filled triangle. The X, Y, Rotation, HeadLength, HeadAngle and IsHeadFilled
+ * dependency properties all call PropertyChanged on change. The head length is divided by the
+ * pixel scale of TransformToPixel and by Zoom before drawing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -43,11 +44,41 @@
 
         
 
-        private readonly double _length = 8;
+        public static readonly DependencyProperty HeadLengthProperty =
+            DependencyProperty.Register("HeadLength", typeof(double), typeof(ArrowResultGraphic),
+                new PropertyMetadata(8.0, PropertyChanged));
+
+        /// <summary>
+        /// Barb length in pixels at Zoom 1.
+        /// </summary>
+        public double HeadLength
+        {
+            get => (double)GetValue(HeadLengthProperty);
+            set => SetValue(HeadLengthProperty, value);
+        }
+
+        public static readonly DependencyProperty HeadAngleProperty =
+            DependencyProperty.Register("HeadAngle", typeof(double), typeof(ArrowResultGraphic),
+                new PropertyMetadata(30.0, PropertyChanged));
+
         /// <summary>
         /// Barb angle, in the same units as Rotation, where 180 is a half-turn.
         /// </summary>
-        private readonly double _angle = 30;
+        public double HeadAngle
+        {
+            get => (double)GetValue(HeadAngleProperty);
+            set => SetValue(HeadAngleProperty, value);
+        }
+
+        public static readonly DependencyProperty IsHeadFilledProperty =
+            DependencyProperty.Register("IsHeadFilled", typeof(bool), typeof(ArrowResultGraphic),
+                new PropertyMetadata(false, PropertyChanged));
+
+        public bool IsHeadFilled
+        {
+            get => (bool)GetValue(IsHeadFilledProperty);
+            set => SetValue(IsHeadFilledProperty, value);
+        }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -61,18 +92,20 @@
             var geometry = Geometry;
             var thickness = GetThickness();
             // scale is Thickness over the pixel length of a vector of that size. For example, a
-            // transform mapping 1 unit to 2 pixels gives 0.5, so the length is 4 at Zoom 1.
+            // transform mapping 1 unit to 2 pixels gives 0.5, so a HeadLength of 8 gives 4 at Zoom 1.
             var scale = Thickness / TransformToPixel.Transform(new VPVector(Thickness, 0)).GetLength();
-            var length = _length * scale / Zoom;
+            var length = HeadLength * scale / Zoom;
             Pen pen = new Pen(GetBrush(), thickness);
+            // A mitred corner would push the tip of a narrow filled head well past the arrow's point.
+            pen.LineJoin = PenLineJoin.Round;
             // Freezing makes the pen unmodifiable, which WPF can render more cheaply.
             pen.Freeze();
 
-            DrawArrow(drawingContext, geometry, pen,_angle,length);
+            DrawArrow(drawingContext, geometry, pen, HeadAngle, length, IsHeadFilled);
         }
 
         public static void DrawArrow(DrawingContext drawingContext, VPArrow geometry,Pen pen,
-           double arrowAngle, double arrowLength)
+           double arrowAngle, double arrowLength, bool filled = false)
         {
             // Barbs point back from the tip at Rotation-180 plus and minus arrowAngle, each scaled
             // to arrowLength. For example, Rotation 0 and 30 give -150 and -210, which is the same
@@ -83,6 +116,21 @@
             VPVector v2 = new VPVector(geometry.Rotation - 180 -arrowAngle);
             v2.Normalize();
             v2 *= arrowLength;
+            if (filled)
+            {
+                // Closed triangle from the tip through both barb ends, filled in the pen's colour.
+                var head = new StreamGeometry();
+                using (var context = head.Open())
+                {
+                    context.BeginFigure(new Point(geometry.X, geometry.Y), true, true);
+                    context.LineTo(new Point(geometry.X + v1.X, geometry.Y + v1.Y), true, false);
+                    context.LineTo(new Point(geometry.X + v2.X, geometry.Y + v2.Y), true, false);
+                }
+                head.Freeze();
+                drawingContext.DrawGeometry(pen.Brush, pen, head);
+                return;
+            }
+
             drawingContext.DrawLine(pen,
                 new Point(geometry.X, geometry.Y),
                 new Point(geometry.X + v1.X, geometry.Y + v1.Y));
